Laser beam particle settings can mirror sprite-sheet frames left to right but not top to bottom, so artwork authored upside down needs a second texture. Designers should be able to mirror each frame vertically from the settings, with playback order and existing assets unaffected.

The settings hold a serialized m_flipFramesHorizontally, and CalculateFrameUVs honours it by swapping the x bounds of the cell it has computed. Nothing equivalent exists for y: uvMin.y is always optimizedFrame * frameVertical and uvMax.y is always one frameVertical above it. A sheet whose cells are drawn upside down for a given beam therefore cannot be corrected from the settings.

I want a second serialized flag that swaps uvMin.y and uvMax.y once both are known. The tempting alternative is to change how optimizedFrame is used, but that picks a different row, so it would alter which cell plays rather than mirror the cell. Flipping the whole texture has the same drawback, because the rows trade places along with their contents. Swapping the finished bounds touches only the orientation inside the chosen cell. The comment on the x swap already describes this min-above-max convention, so y can follow it, and because each swap handles its own axis, the two flags combine freely and their order does not matter.

Take a 4x4 sheet with x at 1 and optimizedFrame at 2. Today the result is uvMin (0.25, 0.5) and uvMax (0.5, 0.75). With the vertical flag on, it becomes uvMin (0.25, 0.75) and uvMax (0.5, 0.5): the same cell, read from the other edge. A 1x1 sheet goes from y running 0 to 1 to y running 1 to 0. With the flag off, both results are what they are now, and off is the default, which is also what assets saved without the field should load as.

GDLaserBeamParticle passes its frame to CalculateFrameUVs and takes both bounds back, so it needs no new call. It probably assigns them straight to quad corners, but that is worth checking for anything that assumes uvMin.y is the smaller value. The flag needs no getter, and the file's opening summary should speak of both flip flags. A test should pin the four combinations of flags on one inner cell, plus the unflipped values as they stand.

@@ -4,8 +4,8 @@
  * GDRandomFloat or GDRandomInt are exposed through getters that call GetValue on every read
  * instead of caching a result. Curves and gradients are returned as the stored references, so
  * edits through a getter change these settings. CalculateFrameUVs maps a frame index to one cell
- * of the AnimationFrames grid. The horizontal flip flag has no getter and reaches callers only
- * through that method.
+ * of the AnimationFrames grid. The horizontal and vertical flip flags have no getters and reach
+ * callers only through that method.
  */
 using UnityEngine;
 
@@ -68,6 +68,12 @@
 		private GDVector2 m_animationFrames = new GDVector2(1, 1);
 		[SerializeField]
 		private bool m_flipFramesHorizontally;
+		/// <summary>
+		/// Mirrors the image inside each cell top to bottom. The order in which cells play stays
+		/// the same.
+		/// </summary>
+		[SerializeField]
+		private bool m_flipFramesVertically;
 		[SerializeField]
 		private bool m_randomizeStartFrame;
 		/// <summary>
@@ -233,6 +239,15 @@
 			uvMin.y = optimizedFrame * frameVertical;
 
 			uvMax = uvMin + new Vector2( frameHorizontal, frameVertical );
+
+			// Swapping the y bounds turns the cell upside down. The row is already chosen at this
+			// point, so the same cell is shown with or without the flip.
+			if ( m_flipFramesVertically )
+			{
+				float tmp = uvMin.y;
+				uvMin.y = uvMax.y;
+				uvMax.y = tmp;
+			}
 
 			// Swapping the x bounds makes uvMin.x larger than uvMax.x, so anything that
 			// interpolates from min to max reads the cell mirrored.
